The CRC routines can only check bytes that lie together in one array or one stretch of the receive buffer, because every call starts afresh. When a frame arrives in parts, or its header and body are held separately, the caller has to copy everything into one array just to get a checksum. Let a CRC be worked out piece by piece, so that the pieces give the same value as the whole. This should work for the CRC-16 variants, including Teltonika's over the receive buffer, and for the 1-Wire CRC-8. Existing calls must keep their results.

Each public CRC routine here fixes its own starting value. CRC_16 and CRC_16_ModbusTeltonika hand 0 to crc16A001, CRC_16_Modbus hands it 0xFFFF, and CRC_1wire sets its crc variable to 0 before the loop. None of them lets the caller say where to begin, so a second call knows nothing of the first. The only way to checksum split data is to join it first. Some of the program already does this kind of copying: the FM4 code calls ToArray on its answer to get a CRC, and the simulated terminal does the same with its frame.

A small example shows the gap. Take the bytes 0x01 and 0x5E with CRC_1wire. Over both together the result is 0x00, since 0x01 alone gives 0x5E and the second byte then cancels it. Checked as two pieces today, the first call returns 0x5E, but the second starts from 0 again and returns 0xC4. Xoring or adding those two results does not give 0x00 either, so the caller cannot repair it afterwards. If the second call starts from 0x5E, it returns 0x00, the value for the whole.

That is also why a single extra argument is enough. These checksums have no separate finishing step, so the value returned for one piece is exactly the state needed to start the next. For CRC_1wire it is the variable that the loop xors each byte into. For the 16-bit ones it is the fourth argument that crc16A001 already accepts. I rely on that helper returning its register without a final xor, which is worth confirming before building on it. No accumulator object with start and finish calls is needed, and it would be heavy next to a static class of plain functions.

I prefer a second form of each method to an optional parameter on the present one. The three-argument signatures then stay as they are, including for any code that passes one of them as a delegate. CRC_1wire and the receive buffer form of CRC_16_ModbusTeltonika simply call their longer forms with 0, so neither the loop nor the getPaket copy exists twice.

The one trap is the first piece, above all for Modbus. Its fresh start is 0xFFFF, so a caller who passes 0 as the earlier result gets a different checksum without any warning. The comments therefore say that the first piece goes through the form without prev, and the Modbus one names 0xFFFF outright. With Modbus, 0x01 alone gives 0x807E; carrying that on over 0x7E, 0x80 gives 0, which is also what the three bytes give in one call. Today the second call would begin at 0xFFFF again.

An empty piece should be harmless: with length 0 there is nothing to process, so the array forms return prev untouched. For the receive buffer the same holds only if getPaket accepts a length of 0, which I would check rather than assume. The new buffer form still copies its piece out through getPaket, so what it saves is joining the pieces, not that copy.

I keep this to the CRCs. The decoders also use CRCwordSumm and CRCxor, but a plain sum or xor probably needs no help: the results of two pieces can be added or xored by the caller. Giving them the same argument would add surface without adding an ability.

The tests should pin down equivalence rather than new constants. For the nine check digits that the existing tests use, each split position, including both ends, should give the same value through two calls as through one, for every CRC variant. A Modbus case matters most, because its start is not zero and a mistaken reset would show there. The existing expectations, such as 0xBB3D and 0xA1, stay as they are and guard the short forms. A buffer case with a split packet would cover the getPaket route.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Checksums the decoders check, each over length bytes of data from start.
+    /// The CRCs can also be taken piece by piece: the first piece goes through the form
+    /// without prev, each later one gets the result so far as prev, and the last result
+    /// is the CRC of all the pieces in a row.
     /// </summary>
     public static class CRC
     {
@@ -26,10 +29,25 @@
             return crc16A001(data, start, length, 0);
         }
 
+        /// <summary>CRC-16/ARC carried on from prev, the result over the bytes before these.</summary>
+        public static ushort CRC_16(byte[] data, int start, int length, ushort prev)
+        {
+            return crc16A001(data, start, length, prev);
+        }
+
         /// <summary>CRC-16/MODBUS: polynomial 0x8005 reflected, init 0xFFFF (GalileoSky, GT20).</summary>
         public static ushort CRC_16_Modbus(byte[] data, int start, int length)
         {
             return crc16A001(data, start, length, 0xFFFF);
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUS carried on from prev, the result over the bytes before these
+        /// (with no bytes before these it is 0xFFFF, not 0).
+        /// </summary>
+        public static ushort CRC_16_Modbus(byte[] data, int start, int length, ushort prev)
+        {
+            return crc16A001(data, start, length, prev);
         }
 
         /// <summary>Teltonika's CRC-16/IBM: the Modbus routine started from 0 (FM4).</summary>
@@ -38,18 +56,36 @@
             return crc16A001(data, start, length, 0);
         }
 
-        /// <summary>The same over a receive buffer, start counted from its start section.</summary>
+        /// <summary>Teltonika's CRC-16/IBM carried on from prev, the result over the bytes before these.</summary>
+        public static ushort CRC_16_ModbusTeltonika(byte[] data, int start, int length, ushort prev)
+        {
+            return crc16A001(data, start, length, prev);
+        }
+
+        /// <summary>Teltonika's CRC-16/IBM over a receive buffer, start counted from its start section.</summary>
         public static ushort CRC_16_ModbusTeltonika(TBuff buff, int start, int length)
+        {
+            return CRC_16_ModbusTeltonika(buff, start, length, 0);
+        }
+
+        /// <summary>The same over a receive buffer, carried on from prev.</summary>
+        public static ushort CRC_16_ModbusTeltonika(TBuff buff, int start, int length, ushort prev)
         {
             byte[] p;
             buff.getPaket(length, start, out p);
-            return CRC_16_ModbusTeltonika(p, 0, length);
+            return CRC_16_ModbusTeltonika(p, 0, length, prev);
         }
 
         /// <summary>Dallas/Maxim 1-Wire CRC-8: polynomial 0x31 reflected (0x8C), init 0 (AutoGraph).</summary>
         public static byte CRC_1wire(byte[] data, int start, int length)
         {
-            byte crc = 0;
+            return CRC_1wire(data, start, length, 0);
+        }
+
+        /// <summary>1-Wire CRC-8 carried on from prev, the result over the bytes before these.</summary>
+        public static byte CRC_1wire(byte[] data, int start, int length, byte prev)
+        {
+            byte crc = prev;
             for (int i = start; i < start + length; i++)
             {
                 crc ^= data[i];
